A card with the Split sigil always places its two tokens the same way. It uses the slot right next to the death slot, and at the edge of the row it wraps around to the far end. When the neighbouring slot is occupied, that token is simply lost. Card authors cannot opt out of the wrap-around, and cannot have the token land further along the row instead. Card definitions should be able to choose among three placements: the current behaviour, neighbours only with no wrap, or the nearest empty slot in each direction. Cards that set nothing must keep today's behaviour.

Today the slot choice lives in two helpers, GetLeftSplitSlot and GetRightSplitSlot. Each asks board.GetAdjacent for the neighbour on its side and returns it if there is one. When there is no neighbour, each falls back to the opposite end of the same side's row: the left helper returns the last slot of PlayerSlotsCopy or OpponentSlotsCopy, and the right helper returns the first. OnOtherCardDie picks both slots before PreSuccessfulTriggerSequence. It spawns only into a slot whose Card is still null at that point, and SpawnSplitCard checks the same thing again.

That gives two limits, both fixed in code. First, the wrap-around cannot be turned off. A card dying at the edge of the row always sends one token to the far end, which can look odd on a board where position matters. Second, an occupied neighbour means that token is dropped without a word, even when an empty slot sits one step further out. The card already reads its token names from the extended properties Split_0 and Split_1, so the natural place for a placement choice is another extended property on the same card. That keeps the configuration with the card definition, where it already is.

I will add a property key, Split_SlotMode, and a small private enum with three values. Wrap is the current behaviour. Adjacent uses the direct neighbour only and returns null at the edge. Nearest walks outward from the death slot in each direction and takes the first slot without a card. A missing or empty property, or an unrecognised value, maps to Wrap. That way every existing card behaves exactly as it does now, which matters because the cards that use this sigil are defined elsewhere and set only the two name properties.

A parsing helper handles the text. It trims the value, lower-cases it with ToLowerInvariant and switches on "adjacent" and "nearest", falling through to Wrap. I am deliberately not using Enum.TryParse. It would need the System namespace, which the file does not import. It would also accept numeric strings such as "1" and map them onto enum members, which is a surprising thing to allow in card data. The switch keeps the accepted spellings explicit and case-insensitive.

The mode is read in OnOtherCardDie next to the token names, from the same card.Info, and passed as a new last parameter to both slot helpers. Both helpers are private, so the signature change stays inside the class. The only outside use of SplitBehaviour is as a type handed to AbilityManager.Add, and that is unaffected.

In each helper, Nearest is handled first and delegates to a new FindNearestEmptySlot. In the other modes the helper still calls GetAdjacent and returns the neighbour if one exists. Adjacent then returns null at the edge. Wrap keeps the existing row lookup unchanged, so the last-slot and first-slot fallbacks stay byte for byte what they are.

FindNearestEmptySlot takes the board, the start slot, the side flag and the direction. It steps with board.GetAdjacent, called the same way the file already calls it, and returns the first slot whose Card is null. I also cap the walk at the length of the same side's row. If GetAdjacent ever handed back a cycle, the loop would end instead of spinning inside a coroutine. The cap costs nothing and uses the same PlayerSlotsCopy and OpponentSlotsCopy lists the Wrap branch already reads. Nearest never wraps. Wrap-around is its own option, and mixing the two would make the result hard for a card author to predict.

Consider a card in the first slot of a four-slot row whose right neighbour is occupied and whose other slots are empty. Under the present lines, the left helper finds no neighbour and wraps to the fourth slot, while the right helper returns the occupied second slot. Only the left token spawns, in the fourth slot. With the new code and no property set, the result is identical. With Split_SlotMode set to "adjacent", the left side returns null and the right side is the occupied second slot, so no token spawns. PreSuccessfulTriggerSequence and LearnAbility still run, as the existing comment says they do. With "nearest", the left walk finds nothing and returns null. The right walk skips the occupied second slot and returns the empty third one, where the token spawns.

A second case: the card dies in the second slot of that row with both neighbours empty. All three modes return the first and third slots, because the first step of the walk is the neighbour itself, and the direct neighbours are the existing behaviour.

On timing, Nearest checks for emptiness when it selects the slot, while the other modes check only at spawn. The comment above the slot selection says the slots are checked only when spawning, so I will reword it to say this holds for Wrap and Adjacent and that Nearest also requires emptiness at selection. The later checks in OnOtherCardDie and SpawnSplitCard stay in place for all modes, so a slot filled during the trigger sequence is still skipped. Nearest never re-searches after the trigger sequence. I consider that acceptable: re-searching would move the selection after the animation, which is a bigger behavioural change than this option warrants.

The two walks cannot collide, since one only moves left and the other only moves right from the death slot. In Wrap mode on a one-slot row, both fallbacks can name the same slot. That is existing behaviour, and the emptiness check before the second spawn already guards it. In Nearest mode, a row where everything else is full yields null on both sides and no spawns.

The comments need matching updates. The class header will mention that placement follows a card-level mode. The doc comment on the new property key will name the key and its values. The wrap comment inside GetLeftSplitSlot and the mirror comment in GetRightSplitSlot will state that wrapping applies only in Wrap mode.

A test should pin down several cases. With the property absent, an edge death still wraps to the far end on both sides of the board. "Adjacent", in any letter case, yields null at the edge. "Nearest" skips occupied slots and stops at the row end without wrapping. An unknown string such as "sideways" behaves as Wrap. It should also cover an opponent-side card, to confirm the row lookup and the walk cap use OpponentSlotsCopy rather than the player's row.

@@ -1,8 +1,9 @@
 /*
  * Card ability that reacts when its own card dies in combat by spawning a token on each side of
  * the death slot. The token's stats are half of the card's. RespondsToOtherCardDie keeps only that
- * case. OnOtherCardDie works out the halved stats and the token names, and picks the slots through
- * the two slot helpers. It then runs SpawnSplitCard for each slot that is still empty.
+ * case. OnOtherCardDie works out the halved stats, the token names and the slot mode, and picks the
+ * slots through the two slot helpers according to that mode. It then runs SpawnSplitCard for each
+ * slot that is still empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     private const string DEFAULT_LEFT_CARD = "Skeleton";
     private const string DEFAULT_RIGHT_CARD = "Skeleton";
 
+    /// <summary>
+    /// Extended property key that selects how the token slots are chosen: "wrap", "adjacent" or
+    /// "nearest", case-insensitive. A missing, empty or unknown value means "wrap".
+    /// </summary>
+    private const string SLOT_MODE_PROPERTY = "Split_SlotMode";
+
+    private enum SplitSlotMode
+    {
+        // Direct neighbour; at the edge of the row, the slot at the far end of the same row.
+        Wrap,
+        // Direct neighbour only; nothing at the edge of the row.
+        Adjacent,
+        // First empty slot walking outward from the death slot; never wraps.
+        Nearest
+    }
+
     public override Ability Ability => SplitAPI.ability.Id;
 
     public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
@@ -55,14 +72,17 @@
         if (string.IsNullOrEmpty(rightCardName))
             rightCardName = DEFAULT_RIGHT_CARD;
 
+        SplitSlotMode slotMode = ParseSlotMode(card.Info.GetExtendedProperty(SLOT_MODE_PROPERTY));
+
         BoardManager board = BoardManager.Instance;
         // With no board instance nothing spawns and LearnAbility is skipped.
         if (board == null) yield break;
 
-        // Both slots are chosen before the trigger sequence and checked for emptiness only when
-        // spawning.
-        CardSlot leftSlot = GetLeftSplitSlot(board, deathSlot, card.OpponentCard);
-        CardSlot rightSlot = GetRightSplitSlot(board, deathSlot, card.OpponentCard);
+        // Both slots are chosen before the trigger sequence. In Wrap and Adjacent mode they are
+        // checked for emptiness only when spawning; Nearest mode also requires an empty slot when
+        // choosing, and the spawn checks still apply.
+        CardSlot leftSlot = GetLeftSplitSlot(board, deathSlot, card.OpponentCard, slotMode);
+        CardSlot rightSlot = GetRightSplitSlot(board, deathSlot, card.OpponentCard, slotMode);
 
         // Runs even if neither side ends up with a free slot.
         yield return PreSuccessfulTriggerSequence();
@@ -76,17 +96,24 @@
         yield return LearnAbility(0.5f);
     }
 
-    private CardSlot GetLeftSplitSlot(BoardManager board, CardSlot deathSlot, bool opponentCard)
+    private CardSlot GetLeftSplitSlot(BoardManager board, CardSlot deathSlot, bool opponentCard, SplitSlotMode mode)
     {
         if (board == null) return null;
         if (deathSlot == null) return null;
 
-        // With no left neighbour, wraps to the last slot of the same side's row, so a card in the
-        // first slot splits into the last one.
+        // Nearest mode walks leftwards past occupied slots and never wraps.
+        if (mode == SplitSlotMode.Nearest)
+            return FindNearestEmptySlot(board, deathSlot, opponentCard, true);
+
+        // With no left neighbour, Wrap mode goes to the last slot of the same side's row, so a
+        // card in the first slot splits into the last one. Adjacent mode stops at the edge.
         CardSlot adjacentLeft = board.GetAdjacent(deathSlot, true);
         if (adjacentLeft != null)
             return adjacentLeft;
 
+        if (mode == SplitSlotMode.Adjacent)
+            return null;
+
         List<CardSlot> lineSlots = opponentCard
             ? board.OpponentSlotsCopy
             : board.PlayerSlotsCopy;
@@ -97,16 +124,24 @@
         return lineSlots[lineSlots.Count - 1];
     }
 
-    private CardSlot GetRightSplitSlot(BoardManager board, CardSlot deathSlot, bool opponentCard)
+    private CardSlot GetRightSplitSlot(BoardManager board, CardSlot deathSlot, bool opponentCard, SplitSlotMode mode)
     {
         if (board == null) return null;
         if (deathSlot == null) return null;
 
-        // Mirrors the left lookup: with no right neighbour it wraps to the first slot of the row.
+        // Nearest mode walks rightwards past occupied slots and never wraps.
+        if (mode == SplitSlotMode.Nearest)
+            return FindNearestEmptySlot(board, deathSlot, opponentCard, false);
+
+        // Mirrors the left lookup: with no right neighbour, Wrap mode goes to the first slot of
+        // the row and Adjacent mode stops at the edge.
         CardSlot adjacentRight = board.GetAdjacent(deathSlot, false);
         if (adjacentRight != null)
             return adjacentRight;
 
+        if (mode == SplitSlotMode.Adjacent)
+            return null;
+
         List<CardSlot> lineSlots = opponentCard
             ? board.OpponentSlotsCopy
             : board.PlayerSlotsCopy;
@@ -115,6 +150,49 @@
             return null;
 
         return lineSlots[0];
+    }
+
+    private CardSlot FindNearestEmptySlot(BoardManager board, CardSlot startSlot, bool opponentCard, bool toLeft)
+    {
+        if (board == null) return null;
+        if (startSlot == null) return null;
+
+        List<CardSlot> lineSlots = opponentCard
+            ? board.OpponentSlotsCopy
+            : board.PlayerSlotsCopy;
+
+        if (lineSlots == null || lineSlots.Count == 0)
+            return null;
+
+        // The walk is capped at the row length so it always ends, even if the neighbours loop.
+        int remaining = lineSlots.Count;
+        CardSlot current = board.GetAdjacent(startSlot, toLeft);
+        while (current != null && remaining > 0)
+        {
+            if (current.Card == null)
+                return current;
+
+            current = board.GetAdjacent(current, toLeft);
+            remaining--;
+        }
+
+        return null;
+    }
+
+    private static SplitSlotMode ParseSlotMode(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return SplitSlotMode.Wrap;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "adjacent":
+                return SplitSlotMode.Adjacent;
+            case "nearest":
+                return SplitSlotMode.Nearest;
+            default:
+                return SplitSlotMode.Wrap;
+        }
     }
 
     private IEnumerator SpawnSplitCard(string cardName, CardSlot targetSlot, int attack, int health)
